Graphs built by ComputeGraph and ComputeGraphImmediate list every edge between neighbouring nodes twice. The edge-building pass collects each new edge, and then the origin node's edges are gathered again on top of them. ConnectGraphs has a similar problem: it creates a fresh edge for every frontier pair even when the two nodes are already linked, so connecting the same graphs twice doubles those links. Each edge should appear once in a computed or merged graph, and a node should never hold two edges to the same neighbour. Callers will see the Edges count of computed graphs halve.

Run, inside AsyncComputeGraph, works in two passes over the nodes. The first pass calls ConnectEdges for each node and passes the shared edges list as createdEdges. ConnectEdges calls TryConnect for the four directions. Each call links the origin to its neighbour and the neighbour back to the origin, and every edge it creates is appended to that list. The second pass then walks the nodes again and runs edges.AddRange(node.Edges). The list and the resulting DijkstraGraph therefore receive everything ConnectEdges just created a second time.

This only adds a copy if Connect records the new edge on the origin node. That is almost certainly the case. TryConnect's own guard relies on it: it scans origin.Edges for an edge whose To is the neighbour, and that scan is the only thing that stops a second link. The second pass would also have no purpose if node.Edges stayed empty. So every edge built in the first pass ends up in the list twice. An edge that a node already had before the computation, for example one left by an earlier ConnectGraphs, appears once.

Take a concrete case. With two nodes A at (0,0) and B at (1,0), ConnectEdges(A) finds B to the east and creates A→B and B→A, so the list is [A→B, B→A]. ConnectEdges(B) looks west, finds both edges already present and adds nothing. The second pass appends A.Edges and then B.Edges, and the list becomes [A→B, B→A, A→B, B→A]: four entries for two edges. A 3×2 grid, which is what one of the graph tests builds, has seven adjacent pairs and so fourteen directed edges. Today it produces twenty-eight entries. After the fix it produces fourteen.

I don't want to drop the first pass's collection, because ConnectEdges is public and its createdEdges contract is worth keeping. I also don't want to drop the second pass, because it is the only thing that brings edges a node already carried into the new graph. The smallest correct fix keeps both passes and makes the second one skip edges that are already collected. I build a HashSet<Edge> from the list as it stands after the first pass. Then, for each edge of each node, I append it only when Add on that set returns true. This costs one hash lookup per edge, which is cheap next to the connection pass. It also collapses any duplicates that node.Edges might hold from older code. If Edge uses default equality, identity decides, and identity is exactly what matters here. If Edge overrides equality by endpoints, it still removes real repeats.

The resulting order stays close to today's. The created edges come first, in creation order, followed by the edges that were only on the nodes, in node order. Only the repeated copies disappear. Pathfinding over the graph should not care, but anything that counts Edges will see the smaller, correct number. The task says so.

ConnectGraphs has a related flaw. For every frontier pair it calls n1.Connect(n2, 1f) and n2.Connect(n1, 1f) without asking whether the link already exists, and adds both to graph1.Edges. ComputeFrontiers yields each adjacent pair once, so a single call is consistent. Calling it a second time on the same two graphs creates a second A→B and a second B→A, both on the nodes and in graph1. The file already states the rule in TryConnect: an existing edge from origin to neighbour prevents a second one. ConnectGraphs simply doesn't follow it.

I can't just call TryConnect from ConnectGraphs. TryConnect takes a List<Edge>, and I don't want to depend on graph1.Edges being exactly that type. A plain skip would also be wrong. If A→B already exists but graph1.Edges lacks it, skipping would leave graph1 without a link its nodes carry. So I add a small helper that reuses the existing edge when there is one, creates it otherwise, and adds it to the graph's Edges only when they don't already contain it. Contains is a linear scan if Edges is a list, but it runs once per frontier pair, and frontiers are a thin strip of nodes.

Both TryConnect and the new helper need the same lookup, so I pull the scan of origin.Edges into a FindEdge helper that returns the first edge to the neighbour, or null. TryConnect keeps its null guard and now returns early when FindEdge finds something. The trailing "if (neighbour != null)" before the Connect call was already redundant after the guard, so it goes with the rewrite. Its behaviour does not change: it still creates at most one edge per direction and still reports only what it created. I write FindEdge so it returns null for null arguments, so it is safe on its own.

In ConnectGraphs the CanConnect check and its exception stay exactly as they are; only the two Add lines change. The comment there says both directions are added to graph1 before graph2 is merged. That is still true, but it has to say that an existing link is reused rather than doubled. Then graph1.Add(graph2) runs as before. Whether that merge itself filters repeated edges depends on DijkstraGraph, which I leave alone. The double-connect case in ConnectGraphs works like this. Today, a second call adds a new A→B and B→A to the nodes and two more entries to graph1.Edges. After the change, FindEdge returns the existing edges, graph1.Edges already contains them, and nothing is added.

The comment on ConnectEdges should say that createdEdges receives only newly created edges. That is the property Run now relies on when it seeds its set from the list, so it belongs in the contract. ComputeGraph gets a short summary saying that each edge of the nodes appears once in the computed graph. ComputeGraphImmediate keeps its own summary, so it does not inherit it.

Some edge cases. A node whose Edges already holds the same edge object twice now contributes it once. An empty node list leaves both passes idle and yields an empty edge list, as before. Edges that point to nodes outside the list, such as links made by an earlier ConnectGraphs, are still carried into the new graph as they are today, and now only once. The yield pattern and the step of 20 nodes are untouched, so the 10000-step cap in ComputeGraphImmediate still covers the same number of nodes.

A test should build a small grid with ComputeGraphImmediate and assert that the Edges count equals twice the number of adjacent pairs, which is fourteen for 3×2. It should also assert that no two entries share both From and To. A second test should call ConnectGraphs twice on the same pair of graphs and check two things: each frontier node keeps exactly one edge to its partner, and the merged edge count does not grow on the second call.

I'm not touching the rebuild of the pooled hash set inside ConnectEdges, even though it happens once per node. That is a cost question, not a correctness one, and it would mix a different purpose into this fix. I also keep the pairwise duplication in the two-graph FillFrontier, since it is intentional and documented.

@@ -80,6 +80,10 @@
                 return EDirection.South;
             return EDirection.North;
         }
+        /// <summary>
+        /// Connects the nodes to their four-way neighbours. The computed graph lists each edge of
+        /// the nodes once, whether it was created here or already existed on a node.
+        /// </summary>
         /// <param name="size">There are width, height, and depth; for a top-down tilemap, you would pass z as 1.</param>
         public static AsyncComputeGraph ComputeGraph(IEnumerator computeNodesRoutine, Vector3Int size, List<Node> nodes) => new AsyncComputeGraph(computeNodesRoutine, size, nodes);
         /// <summary>No coroutine used.</summary>
@@ -107,9 +111,11 @@
                         Node n2 = f2[i];
                         if (!n1.CanConnect(n2))
                             throw new Exception($"Trying to connect {n1} and {n2}");
-                        // Both directions are added to graph1 before graph2 is merged into it.
-                        graph1.Edges.Add(n1.Connect(n2, 1f));
-                        graph1.Edges.Add(n2.Connect(n1, 1f));
+                        // Both directions are added to graph1 before graph2 is merged into it. An
+                        // edge that already links the pair is reused instead of being doubled, so
+                        // connecting the same graphs again adds nothing.
+                        ConnectOnce(graph1, n1, n2);
+                        ConnectOnce(graph1, n2, n1);
                     }
             graph1.Add(graph2);
         }
@@ -264,7 +270,8 @@
             }
         }
         /// <summary>
-        /// The hash set is pooled and rebuilt from the whole list on every call.
+        /// The hash set is pooled and rebuilt from the whole list on every call. Only edges created
+        /// by this call are added to createdEdges; a link that already exists is left as it is.
         /// </summary>
         public static void ConnectEdges(Node origin, List<Node> nodes, List<Edge> createdEdges)
         {
@@ -289,11 +296,31 @@
             if (neighbour == null || origin == null)
                 return;
             // An existing edge from origin to neighbour prevents a second one.
+            if (FindEdge(origin, neighbour) != null)
+                return;
+            createdEdges.Add(origin.Connect(neighbour, 1f));
+        }
+        /// <summary>
+        /// The first edge of origin that leads to neighbour, or null when there is none.
+        /// </summary>
+        private static Edge FindEdge(Node origin, Node neighbour)
+        {
+            if (origin == null || neighbour == null)
+                return null;
             foreach (Edge previousEdge in origin.Edges)
                 if (previousEdge.To == neighbour)
-                    return;
-            if (neighbour != null)
-                createdEdges.Add(origin.Connect(neighbour, 1f));
+                    return previousEdge;
+            return null;
+        }
+        /// <summary>
+        /// Reuses the edge from origin to neighbour when it exists, and only creates one otherwise.
+        /// The edge is added to the graph's edges unless they already hold it.
+        /// </summary>
+        private static void ConnectOnce(DijkstraGraph graph, Node origin, Node neighbour)
+        {
+            Edge edge = FindEdge(origin, neighbour) ?? origin.Connect(neighbour, 1f);
+            if (!graph.Edges.Contains(edge))
+                graph.Edges.Add(edge);
         }
         /// <summary>
         /// Every pair at Distance 1 is compared, which costs |graph1|·|graph2|. The pooled lists
@@ -410,8 +437,14 @@
                         yield return null;
                     }
                 }
+                // ConnectEdges already put every edge it created into the list, and those edges
+                // are also in their origin's Edges. Only the edges not collected yet are added, so
+                // each edge appears once in the graph.
+                HashSet<Edge> collectedEdges = new HashSet<Edge>(edges);
                 foreach (Node node in nodes)
-                    edges.AddRange(node.Edges);
+                    foreach (Edge edge in node.Edges)
+                        if (collectedEdges.Add(edge))
+                            edges.Add(edge);
                 // The z component of size is dropped, because the graph only takes width and
                 // height.
                 computedGraph = new DijkstraGraph(nodes, edges, new Vector2Int(size.x, size.y));
